A switch statement is awkward to inspect while debugging. Its only text form is the whole braced block, which does not fit a watch or locals row, and a half-built statement is hard to recognise. Debugger windows should show one short line giving the governing expression, the number of cases and the IL position. Looking at a statement must not alter it, and its normal text must stay as it is.

The class comment says that ToString builds a braced block and indents every line of every case by one tab. That suits a dump, but the debugger normally falls back on ToString for a type that overrides it. A row in the locals window then holds the entire switch, line breaks included. What I want to know first is what it switches on, how many cases it has and where it starts, and the last of these is not described as part of that block at all.

There is a second trap in the Cases getter: when the cases field is null, it stores a new SwitchCaseCollection. Anything that goes through the property during inspection changes the object being inspected. The summary therefore has to read the cases field directly and count null as zero. The expression needs similar care. The optimizer creates a SwitchStatement first and assigns Expression afterwards, so stopping between those two steps is an ordinary situation, and the summary should say that the expression is missing rather than fail on it.

I prefer a DebuggerDisplay attribute backed by a private property to shortening ToString. The block text is public behaviour that other code may compare or print, whereas the attribute only affects debugger windows. Putting the whole format into the attribute string would avoid the property, but the null checks and the singular form would be clumsy there, and they would be evaluated as debugger expressions instead of compiled code. The property is hidden from the expanded member view, since it would only repeat the row above it.

Take a statement whose expression prints as V_0, with offset 26 and three cases. Today its text is the braced block with all three cases inside; the debugger row becomes switch (V_0), 3 cases, IL_001A. A freshly created statement reads switch (<no expression>), 0 cases, and its cases field is still null afterwards. With exactly one case the wording is 1 case. An expression whose own text spans several lines has its line breaks replaced by spaces, so the row stays on one line. A negative offset would come out as eight hex digits resembling a real position, so it is reported as no IL offset. Whether expressions ever return a negative value still has to be checked, but handling it costs little.

The class comment should mention the debugger form next to ToString, and System.Diagnostics has to be imported for the two attributes. A test can reach the private property through reflection and pin down the four texts: no expression, one case, several cases and a negative offset. The most useful check is that reading the summary leaves the cases field null, because that is the easiest thing to break by later swapping the field for the property. How the row looks in a debugger needs a look by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -8,8 +9,10 @@
 	/// Models a switch statement: a governing expression and an ordered list of cases. Equality
 	/// compares the expression, then the cases pairwise in order, while the hash uses the
 	/// expression alone. ToString builds a braced block, indenting every line of every case by one
-	/// tab. The start IL offset is that of the governing expression.
+	/// tab. The start IL offset is that of the governing expression. Debugger windows show a
+	/// one-line summary instead of the ToString block.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class SwitchStatement : Statement, ISwitchStatement
 	{
 		#region Expression
@@ -42,6 +45,33 @@
 				if (this.cases == null)
 					this.cases = new SwitchCaseCollection();
 				return this.cases;
+			}
+		}
+
+		#endregion
+
+		#region Debugger Display
+
+		/// <summary>
+		/// One-line text for debugger windows. It reads the cases field, not the Cases property, so
+		/// that looking at a statement does not create its case collection.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerSummary
+		{
+			get
+			{
+				int count = (this.cases != null) ? this.cases.Count : 0;
+				string caseText = count.ToString(CultureInfo.InvariantCulture) + ((count == 1) ? " case" : " cases");
+				// The expression is assigned after construction, so it can still be missing here.
+				if (this.expression == null)
+					return "switch (<no expression>), " + caseText;
+
+				string expressionText = this.expression.ToString().Replace(Environment.NewLine, " ");
+				int offset = this.expression.StartIlOffset;
+				// A negative offset would print as eight hex digits that look like a real position.
+				string offsetText = (offset < 0) ? "no IL offset" : "IL_" + offset.ToString("X4", CultureInfo.InvariantCulture);
+				return "switch (" + expressionText + "), " + caseText + ", " + offsetText;
 			}
 		}
 
